In the stored-expression evaluation for takeoff rows, the decision to use the cache of computed zone values sits in a separate boolean. The compiler cannot connect that boolean to the cache, so each access needs a null-forgiving operator. The rule that a failed expression counts as 0 is also written out twice, once for zones and once for the total. Make this code state each rule once and let the compiler check the cache access without overrides. Results, cache keys, cache contents, callbacks and the method's signature must stay exactly as they are.

The zone loop depends on a small piece of bookkeeping. Before it starts, useCache records that computedCache is not null and that row.Id is neither null nor empty. Inside the loop, every zone with an expression builds a key, checks the flag, perhaps reads the dictionary, perhaps evaluates, checks the flag again and perhaps writes. The logic is right, but the reader has to keep the flag's meaning in mind through all of it to see that the dictionary is safe to touch.

The compiler has the same difficulty. Nullable flow analysis does not carry the null check from a stored boolean over to the variable it was about, which is why both the TryGetValue call and the indexer write go through computedCache with a null-forgiving operator. Those operators are promises made by hand. If someone later changes the condition behind useCache, for instance by dropping the null part, nothing warns, and the failure shows up only at run time.

The second awkward spot is the evaluation call. The zone branch and the total branch each call EvaluateSafeWithRowReferences with the same long argument list, differing only in the expression and the offset, and each then turns an unsuccessful result into 0m with its own conditional. That is one rule in two copies, and the arguments that matter are lost among the ones that never vary.

For the cache, I replace the flag with the thing it stands for: a nullable local, zoneCache, which is computedCache when the row has an id and null otherwise. Whether the caller gave no cache or the row cannot be identified, the outcome is the same null, and a plain null check is something the compiler follows. The comment about rows without an id remains true and still sits directly above the line that applies it.

For the rest, I use two local functions at the end of the method. EvaluateOrZero makes the call and applies the failure rule; EvaluateZone puts the cache in front of it. The loop then asks for a zone's value in one line, and the total becomes a single conditional expression. I prefer local functions to private methods here because they can use variables, session, row and itemRows directly, whereas a private method would need the same list of arguments I am trying to get out of the way. The class is also partial, so keeping the helpers inside the method avoids adding names that its other parts would share.

Take a row with id r7 whose zone at index 2 was already computed as 12.5. Today the key is r7|2, the lookup succeeds and value is 12.5 with no evaluation. With the new code zoneCache is the caller's dictionary, EvaluateZone builds the same r7|2 and returns 12.5. If the entry is missing and the expression fails, both forms store 0 under r7|2, place 0 in zoneValues, publish it as the zone variable and hand it to onZoneComputed. A failed zone is therefore still remembered as 0 and not retried while that dictionary is in use.

Now take a row with an empty id and a dictionary supplied. Today useCache is false, so the zone is evaluated and nothing is written, although the key is still concatenated. In the new code zoneCache is null and EvaluateZone goes straight to EvaluateOrZero, so the dictionary is equally untouched and the unused key is never built. For the total, a blank TotalExpression still gives zonesTotal, a failing one still gives 0, and the offset is still -1, which keeps it apart from zone cells. The total bypasses the cache as it does now, which is why it calls EvaluateOrZero and not EvaluateZone.

The key format deserves care. The same computedCache is passed in by code elsewhere in the class, and other parts may read or fill it by the same convention, so I keep the id, the bar and the invariant-culture index exactly as they are. Importing System.Globalization merely shortens the culture reference. The parameter list is not touched either, because existing calls pass the cache by position and one also names itemRows.

Since behaviour should not move, tests serve here as a guard. The useful cases are a prefilled entry being returned in place of a fresh evaluation, a row without an id leaving the dictionary empty, a failing zone being stored and reported as 0, and a failing total giving 0 even when the zones sum to something else. The method is private, so these probably have to go through the public query methods, and how much of the cache can be observed from there still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MileTo
@@ -42,23 +43,14 @@
             int zoneCount = Math.Max(0, Math.Min(qtyColumnCount, expressions.Length));
             var zoneValues = new decimal[zoneCount];
             // A row without id cannot be told apart from another one, so it is never cached.
-            bool useCache = computedCache is not null && !string.IsNullOrEmpty(row.Id);
+            Dictionary<string, decimal>? zoneCache = string.IsNullOrEmpty(row.Id) ? null : computedCache;
             for (int i = 0; i < zoneCount; i++)
             {
                 string expression = expressions[i];
                 if (string.IsNullOrWhiteSpace(expression))
                     continue;
 
-                string cacheKey = row.Id + "|" + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                if (!useCache || !computedCache!.TryGetValue(cacheKey, out decimal value))
-                {
-                    QuantityFormulaResult result = EvaluateSafeWithRowReferences(
-                        expression, variables, session, row, i, depth: 0, visiting: null, siblingRows: itemRows);
-                    value = result.Success ? result.Value : 0m;
-                    if (useCache)
-                        computedCache![cacheKey] = value;
-                }
-
+                decimal value = EvaluateZone(expression, i);
                 zoneValues[i] = value;
                 PublishZoneVariable(variables, headers, i, value);
                 onZoneComputed?.Invoke(i, value);
@@ -68,16 +60,36 @@
             variables["zonas_total"] = zonesTotal;
             variables["q_total"] = zonesTotal;
 
-            decimal total = zonesTotal;
-            if (!string.IsNullOrWhiteSpace(row.TotalExpression))
+            // The total is visited as offset -1 so it never collides with a zone cell.
+            decimal total = string.IsNullOrWhiteSpace(row.TotalExpression)
+                ? zonesTotal
+                : EvaluateOrZero(row.TotalExpression, -1);
+
+            return ApplyRounding(row, total);
+
+            // A zone already computed in this pass is taken from the cache when there is one.
+            decimal EvaluateZone(string zoneExpression, int zoneIndex)
             {
-                // The total is visited as offset -1 so it never collides with a zone cell.
-                QuantityFormulaResult totalResult = EvaluateSafeWithRowReferences(
-                    row.TotalExpression, variables, session, row, -1, depth: 0, visiting: null, siblingRows: itemRows);
-                total = totalResult.Success ? totalResult.Value : 0m;
+                if (zoneCache is null)
+                    return EvaluateOrZero(zoneExpression, zoneIndex);
+
+                string cacheKey = row.Id + "|" + zoneIndex.ToString(CultureInfo.InvariantCulture);
+                if (!zoneCache.TryGetValue(cacheKey, out decimal zoneValue))
+                {
+                    zoneValue = EvaluateOrZero(zoneExpression, zoneIndex);
+                    zoneCache[cacheKey] = zoneValue;
+                }
+
+                return zoneValue;
             }
 
-            return ApplyRounding(row, total);
+            // An expression that fails to evaluate counts as 0.
+            decimal EvaluateOrZero(string formula, int offset)
+            {
+                QuantityFormulaResult result = EvaluateSafeWithRowReferences(
+                    formula, variables, session, row, offset, depth: 0, visiting: null, siblingRows: itemRows);
+                return result.Success ? result.Value : 0m;
+            }
         }
     }
 }
